A row has five bank slots and five depository slots, but each slot is only a set of loosely related members. Slot 1 has no digit, the others do, and the IFSC and PriSec values are declared away from the names and account numbers. Code that copies a client's accounts into a row needs its own branch per slot, where one wrong suffix silently mixes two accounts. Let callers fill a whole bank or depository slot by its number, 1 to 5, and reject any other number. Existing members, their names and the serialized output must stay as they are.

The row is a flat set of string auto-properties, and the opening comment says so outright: no logic, all null until set. That suits a payload whose member names are the keys, but it leaves one piece of knowledge entirely to the caller, namely which members together make up one slot. The comments spell the grouping out in prose, and nothing in the code expresses it.

The grouping is awkward enough to matter. Bank slot 3 is ccdBankName3, ccdBankAcctNo3, ccdBankIfsc3 and ccdPriSecBnk3, while slot 1 uses the same four names with no digit at all. So the suffix cannot simply be the slot number, and the first slot is always a special case. The IFSC and PriSec members also sit in a separate block from the names and account numbers, so somebody writing the assignments has to gather one slot from several parts of the class.

A caller most probably starts from a list of accounts and walks it by index. Today that means a branch for each of five positions, four assignments in each, and then the same again for depositories. That is forty assignments whose only difference is a suffix. Every one of them has the type string, so the compiler accepts any mix-up, and the row carries it along without complaint.

Take a third account with name "Bank C", number "003", IFSC "IFSC3" and PriSec "N". If the caller's branch writes ccdBankIfsc4 where it means ccdBankIfsc3, the present row ends with slot 3 holding a name and number but a null IFSC, and slot 4 holding only an IFSC. The comment above ccdBankIfsc already admits that such half-filled slots are possible. Nothing at the point of assignment tells the author that anything went wrong.

I want the mapping from slot number to members to live once, in the class that owns the names. The row therefore gets SetBankSlot and SetDepositorySlot, each taking the slot number first and then the four values of that slot. With the same account, SetBankSlot(3, "Bank C", "003", "IFSC3", "N") writes exactly the four members ending in 3 and leaves slot 4 alone. For slot 1 the same call with 1 lands in the unnumbered ccdBankName, ccdBankAcctNo, ccdBankIfsc and ccdPriSecBnk.

The tempting alternative is to replace the numbered members with lists of small slot objects. That would be tidier to program against, but it would change the shape of the data, because the property names are what a name-based serializer writes. Hiding the lists from the serializer and projecting them onto the old members would need attributes and two sources of truth. I am not willing to risk the wire shape for convenience.

Building the member name from the number and setting it by reflection would be shorter. It would also move a misspelt name from compile time to run time, and it would still need the exception for slot 1. A plain switch is longer, but every target is a real member that the compiler checks, and a reviewer can compare each case with its suffix at a glance.

I am making these methods rather than properties or an indexer for the same serialization reason. XmlSerializer and the usual JSON serializers write public properties and ignore methods, so a row filled through the new calls should serialize just as one filled member by member with the same values. The members themselves keep their names, types and order, and direct assignment goes on working for any code that does it now.

A slot number outside 1 to 5 has to be decided. Silently ignoring it would drop a client's account, which is the kind of quiet loss I am trying to remove, so both methods throw ArgumentOutOfRangeException. Given a sixth bank account, a hand-written chain of branches with no final else simply loses it today. SetBankSlot(6, ...) stops with the parameter name slot, the value 6 and the message that the bank slot must be 1 to 5. Zero gets the same treatment, which also catches a caller who passes a zero-based index.

A call writes all four members every time, nulls included. That means a reused slot cannot keep the IFSC of the account that was there before: passing null clears the member. The other reading, where null means leave as is, would bring back mixed slots through the side door. A caller who wants to change just one member still has the property for that.

I am deliberately not refusing an incomplete slot, such as an IFSC with no account number. The existing comment states that nothing requires the members to be set together, and I have no rule in front of me saying which combinations the receiving side rejects. Inventing one here could block rows that pass now. Since all four arguments are required, a caller at least has to write down a null on purpose.

ccdAcctType needs a word, since someone filling a bank account may expect to hand over its type as well. It belongs to the whole row rather than to one slot, so SetBankSlot neither takes it nor touches it. If it did, the last slot filled would win. I state that in the summary of the method, because that is where the question will come up.

Some comments have to move with the code. The opening one can no longer say that the row has no logic, so it mentions the two methods. The bank slot comment points to SetBankSlot, since that is where a reader learns how scattered the members are. The comment on the companions keeps its statement that a slot may be partly filled, which stays true, and adds that the methods accept null too. The exception type needs the System namespace, so that using directive joins the others.

Tests should fill all five bank slots of one row with distinct values and check all twenty members, then do the same for depositories, because a wrong suffix in one case is the mistake most likely to slip in. Beyond that, I would pin that refilling a slot with nulls clears it, that 0 and 6 throw while the row stays unchanged, and that ccdAcctType survives a SetBankSlot call. A comparison of serialized output between a row filled by slot and one filled by member would guard the payload.

@@ -1,10 +1,12 @@
 /*
  * NSEUATAPINew wraps a list of NSEUATAPIDetailNew rows under a member named request, so one object
- * can carry any number of rows. Each row is a flat set of string auto-properties with no logic,
- * all null until set. Compared with NSEUATAPIDetail, the row has no branch or account-type member
+ * can carry any number of rows. Each row is a flat set of string auto-properties, all null until
+ * set, plus two methods that fill one bank or depository slot by its number.
+ * Compared with NSEUATAPIDetail, the row has no branch or account-type member
  * in its bank slots and has Dir slots 1 to 5 only. It adds bank and depository slots 4 and 5,
  * per-slot IFSC and PriSec members, and ccdAcctType, ccdOptForUpi and ccdNameDesc.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -37,6 +39,7 @@
         /// Bank slot 1 is the unnumbered ccdBankName and ccdBankAcctNo, and its IFSC and PriSec
         /// companions are the unnumbered ccdBankIfsc and ccdPriSecBnk near the end. For example,
         /// bank slot 3 consists of ccdBankName3, ccdBankAcctNo3, ccdBankIfsc3 and ccdPriSecBnk3.
+        /// SetBankSlot writes the four members of a slot together.
         /// </summary>
         public string ccdBankName { get; set; }       
         public string ccdBankAcctNo { get; set; }
@@ -207,6 +210,8 @@
         /// five bank slots, and ccdPriSecDp to ccdPriSecDp5 pair the same way with the five
         /// depository slots. The unnumbered member always belongs to slot 1. Nothing here requires
         /// a slot's members to be set together, so a slot can hold an IFSC with no account number.
+        /// SetBankSlot and SetDepositorySlot write a whole slot at once, and they too accept null
+        /// for any member.
         /// </summary>
         public string ccdBankIfsc { get; set; }
         public string ccdBankIfsc2 { get; set; }
@@ -236,12 +241,103 @@
         public string ccdBankAcctNo4 { get; set; }
         public string ccdBankName5 { get; set; }
         public string ccdBankAcctNo5 { get; set; }
+
+        /// <summary>
+        /// Writes all four members of the bank slot with the given number, 1 to 5. Whatever the
+        /// slot held is replaced, so a null argument clears its member. ccdAcctType belongs to the
+        /// whole row and is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not 1 to 5.</exception>
+        public void SetBankSlot(int slot, string bankName, string acctNo, string ifsc, string priSec)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ccdBankName = bankName;
+                    ccdBankAcctNo = acctNo;
+                    ccdBankIfsc = ifsc;
+                    ccdPriSecBnk = priSec;
+                    break;
+                case 2:
+                    ccdBankName2 = bankName;
+                    ccdBankAcctNo2 = acctNo;
+                    ccdBankIfsc2 = ifsc;
+                    ccdPriSecBnk2 = priSec;
+                    break;
+                case 3:
+                    ccdBankName3 = bankName;
+                    ccdBankAcctNo3 = acctNo;
+                    ccdBankIfsc3 = ifsc;
+                    ccdPriSecBnk3 = priSec;
+                    break;
+                case 4:
+                    ccdBankName4 = bankName;
+                    ccdBankAcctNo4 = acctNo;
+                    ccdBankIfsc4 = ifsc;
+                    ccdPriSecBnk4 = priSec;
+                    break;
+                case 5:
+                    ccdBankName5 = bankName;
+                    ccdBankAcctNo5 = acctNo;
+                    ccdBankIfsc5 = ifsc;
+                    ccdPriSecBnk5 = priSec;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Bank slot must be 1 to 5.");
+            }
+        }
+
         public string ccdDeposName4 { get; set; }
         public string ccdDeposId4 { get; set; }
         public string ccdBenAcctNo4 { get; set; }
         public string ccdDeposName5 { get; set; }
         public string ccdDeposId5 { get; set; }
         public string ccdBenAcctNo5 { get; set; }
+
+        /// <summary>
+        /// Writes all four members of the depository slot with the given number, 1 to 5. Whatever
+        /// the slot held is replaced, so a null argument clears its member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not 1 to 5.</exception>
+        public void SetDepositorySlot(int slot, string deposName, string deposId, string benAcctNo, string priSec)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ccdDeposName = deposName;
+                    ccdDeposId = deposId;
+                    ccdBenAcctNo = benAcctNo;
+                    ccdPriSecDp = priSec;
+                    break;
+                case 2:
+                    ccdDeposName2 = deposName;
+                    ccdDeposId2 = deposId;
+                    ccdBenAcctNo2 = benAcctNo;
+                    ccdPriSecDp2 = priSec;
+                    break;
+                case 3:
+                    ccdDeposName3 = deposName;
+                    ccdDeposId3 = deposId;
+                    ccdBenAcctNo3 = benAcctNo;
+                    ccdPriSecDp3 = priSec;
+                    break;
+                case 4:
+                    ccdDeposName4 = deposName;
+                    ccdDeposId4 = deposId;
+                    ccdBenAcctNo4 = benAcctNo;
+                    ccdPriSecDp4 = priSec;
+                    break;
+                case 5:
+                    ccdDeposName5 = deposName;
+                    ccdDeposId5 = deposId;
+                    ccdBenAcctNo5 = benAcctNo;
+                    ccdPriSecDp5 = priSec;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Depository slot must be 1 to 5.");
+            }
+        }
+
         /// <summary>
         /// ccdNameDesc is the final member of the row.
         /// </summary>
